The walking coroutine in UnitCS does too much at once. Besides stepping the token along its path, it works out the flags for the square the token lands on, updates GameManager's board lists, and decides whether the game ends or the turn goes on. It also spells out "does this token belong to this client's player" itself, and the tap check spells out the same test separately. I want the walk, the arrival bookkeeping and the end-of-turn decision to read as separate steps, with the ownership rule written once. Behaviour must stay exactly the same.

Today ieMove runs everything in sequence. It takes GameManager.Instance and computes ownMove from player.PlayerID == gm.MyPlayerID. It takes the token off the board lists, walks the path one square per 0.05 seconds and waits an extra frame unless it is a joint slave. Then it calls player.UpdateUnitInfo, reads the relative position and derives Finished (pos >= 57) and bCanBeCatched (below 52 and not on the start or star squares). Unless the token is home, it puts the token back on the lists and calls gm.UpdateBoard. Finally, for the owner's own non-slave move, it either calls GameOver, when all four are home or QuickMode has one home, or calls FinishedMove and RefreshStep. Clickable has its own copy of the owner test next to the status, moving and flash checks.

The result is that the square rules and the end-of-turn rule live inside the tail of a coroutine. They are hard to read apart from the animation, and the owner comparison appears twice. If the meaning of "mine" ever changes, both copies have to change together.

I will add a small private IsMine property next to the player property. ieMove keeps the ownMove local, but fills it from IsMine at the start of the coroutine, as it does now. That matters: the value is captured before the walk, and I do not want the end of the move to re-evaluate it after several frames. Clickable uses IsMine directly. It still keeps its gm local because it reads gm.status.

The arrival part moves into a private ArriveAt(int pos). It sets Finished and bCanBeCatched with the same expressions and comments. It skips UpdateUnitFromArray(gameObject, false) for a finished token and then calls UpdateBoard. The end-of-turn part moves into EndOwnMove(int steps), which holds the same GameOver test and the same FinishedMove(uID, steps) plus RefreshStep branch. ieMove is left with the walk, a call to player.UpdateUnitInfo, ArriveAt on player.currentPosOfUnit[uID], and EndOwnMove(path.Length) under the unchanged ownMove && !jointslave guard.

I considered moving the whole move into Player or GameManager, or deriving all four state flags in one method that InitUnit would share. The second idea is tempting, because InitUnit resets inBase and bEnteringHome as well. But ieMove sets neither of those today, probably because Player.UpdateUnitInfo takes care of them, and starting to set them here would be a behaviour change, not a refactor. So ArriveAt covers exactly the two flags and the board calls that ieMove covers now. The public fields, StartMove, InitUnit and everything GameManager or the tests touch keep their names and meaning.

The order of calls is what needs checking. Within the frame after the walk, the sequence stays as it is: UpdateUnitInfo, then the flags, then the board update, then GameOver or FinishedMove. All of it runs synchronously after GameInfo.movingUnit goes false, exactly as before. A replayed move of another client's player still updates flags and board but never reaches EndOwnMove. A joint slave still skips the extra frame and the end of turn.

Two examples show the equivalence. For an own move that lands on relative square 21, both versions give Finished false, and since 21 % 13 is 8, bCanBeCatched is false. Both versions add the token to the array, update the board, and, if nobody has won, call FinishedMove(uID, steps) then RefreshStep. For an own move that reaches 57 in QuickMode, both versions set Finished true, leave bCanBeCatched false because 57 is not below 52, skip the array and call GameOver, provided FinishUnits now reports at least one.

A test should pin these paths: an own landing on a plain square ends in FinishedMove, an own arrival at 57 in QuickMode ends in GameOver, a replayed move calls neither, and a tap is refused when the unit's player is not MyPlayerID. Those results should be identical before and after.

@@ -26,6 +26,11 @@
 		get { return transform.parent.GetComponent<Player> (); }
 	}
 
+	// the token belongs to the player of this client
+	bool IsMine {
+		get { return player.PlayerID == GameManager.Instance.MyPlayerID; }
+	}
+
 	void Awake () {
 		basePosition = transform.position;
 		squarePosition = basePosition;
@@ -42,7 +47,7 @@
 	IEnumerator ieMove (Transform[] path, bool jointslave) {
 		GameManager gm = GameManager.Instance;
 		// a move of another client's player is only replayed here
-		bool ownMove = player.PlayerID == gm.MyPlayerID;
+		bool ownMove = IsMine;
 		gm.UpdateUnitFromArray (gameObject, true);
 		if (ownMove) {
 			gm.MovingStarted (uID, path.Length);
@@ -61,7 +66,16 @@
 		GameInfo.movingUnit = false;
 
 		player.UpdateUnitInfo (uID, path.Length);
-		int pos = player.currentPosOfUnit [uID];
+		ArriveAt (player.currentPosOfUnit [uID]);
+
+		if (ownMove && !jointslave) {
+			EndOwnMove (path.Length);
+		}
+	}
+
+	// takes on the rules of the relative square pos and puts the token on GameManager's board lists
+	void ArriveAt (int pos) {
+		GameManager gm = GameManager.Instance;
 		Finished = pos >= 57;
 		// safe: base, the home run, the start squares 0, 13, 26, 39 and the stars 8, 21, 34, 47
 		bCanBeCatched = pos < 52 && pos % 13 != 0 && pos % 13 != 8;
@@ -70,14 +84,16 @@
 			gm.UpdateUnitFromArray (gameObject, false);
 		}
 		gm.UpdateBoard (gameObject);
+	}
 
-		if (ownMove && !jointslave) {
-			if (player.Finished4Units () || (GameInfo.gBetMode == GameInfo.BetMode.QuickMode && player.FinishUnits () >= 1)) {
-				gm.GameOver ();
-			} else {
-				gm.FinishedMove (uID, path.Length);
-				player.RefreshStep ();
-			}
+	// after the owner's own move: the game ends or the turn goes on
+	void EndOwnMove (int steps) {
+		GameManager gm = GameManager.Instance;
+		if (player.Finished4Units () || (GameInfo.gBetMode == GameInfo.BetMode.QuickMode && player.FinishUnits () >= 1)) {
+			gm.GameOver ();
+		} else {
+			gm.FinishedMove (uID, steps);
+			player.RefreshStep ();
 		}
 	}
 
@@ -130,7 +146,7 @@
 	// only a token this roll offers to the turn holder, while a move is awaited and none walks
 	bool Clickable () {
 		GameManager gm = GameManager.Instance;
-		return player.PlayerID == gm.MyPlayerID && gm.status == GameManager.Status.WaitingMultiDice
+		return IsMine && gm.status == GameManager.Status.WaitingMultiDice
 			&& !GameInfo.movingUnit && player.flashedUnitIDList.Contains (uID);
 	}
 }
